The scroll-setting screen only works as a single-choice list if every row in the layout has its own Id. The click handlers unchecks rows by comparing Ids. If rows have no Id, or share one, several rows stay checked, and the first one in the list is sent back instead of the one the user just tapped. The user's pick is also not kept when the activity is recreated: the screen goes back to the value passed in with the "Scroll" extra. Selection should work by row position alone and survive recreation. Both exit paths should keep returning exactly what they return today.

Today the activity builds its radio list in RadioTextViewStyling. It walks the children of LinScrollOut, casts each one to a LinearLayout row, pulls the RadioButton from index 0 and the label TextView from the nested layout at index 1, and sets each radio's Checked to whether its label equals scrollThumb. After that there is no record of the rows anywhere. Every later step casts the children again: Radio_Click, Lin_Click and GetExtraValue all do it.

Exclusivity depends on one comparison. In Radio_Click the row is found as radio.Parent, and the loop unchecks every row where linRdoAndTxt.Id != l1.Id. Lin_Click does the same with lin.Id != l1.Id. The inline comment already says that rows are told apart only by Id, and that a row sharing the clicked row's Id is left alone. Nothing in the code makes sure each row has an Id. A LinearLayout declared without android:id has Id -1 (View.NO_ID), so a layout with anonymous rows gives every row the same Id.

Take three such rows labelled A, B and C, with A preselected from the extra. The user taps row C. Lin_Click sees that C's radio is not checked and checks it. The loop then compares -1 with -1 for every row, never unchecks anything, and A and C are both checked. On exit, GetExtraValue returns the first checked row in child order, which is A. The user's choice is silently thrown away. Tapping the radio directly has the same result through Radio_Click.

The second gap is recreation. OnCreate always takes the preselection from Intent.GetStringExtra("Scroll"). The activity saves nothing of its own. Whether the user's pick comes back after a configuration change (locale, night mode, font scale, multi-window) depends entirely on the radios saving their own checked state. That probably works only when every radio has a unique Id, which is the same assumption the click handlers rely on. Radios that share an Id overwrite each other in the saved view state.

I want one source of truth for the selection. RadioTextViewStyling will keep three parallel lists in child order: rows, rowRadios and rowLabels. A selectedIndex field will hold the checked position, or -1. A single SelectRow(index) sets Checked to i == index for every radio and stores the index, so Radio_Click and Lin_Click both end in the same code. Radio_Click finds its row with rowRadios.IndexOf(radio), and Lin_Click with rows.IndexOf(lin). Both compare positions, not Ids, so anonymous or duplicate Ids no longer matter.

I considered the smaller fix: keep the loops and compare the row objects by reference instead of by Id. That solves exclusivity but leaves the two copies of the loop, and it gives no single value to save across recreation. With a tracked index, saving state becomes a single lookup.

For recreation I will override OnSaveInstanceState. It calls base first, then stores rowLabels[selectedIndex].Text under a private key, but only when selectedIndex is within the list. OnCreate then reads that key when the bundle contains it and passes the result down as preselect, through BindControls(preselect) into RadioTextViewStyling(preselect). scrollThumb itself still holds the incoming extra, and val = scrollThumb stays as it is. If nothing was checked, nothing is stored and the incoming value is used again, which gives the same all-unchecked or extra-driven start as now.

There is one trap here. base.OnSaveInstanceState also saves the view hierarchy, and the activity restores that after OnCreate. Left alone, the radios' own saved state would be applied on top of my selection, and with shared Ids the last radio saved would win for all of them. So every radio gets SaveEnabled = false inside the styling loop. The activity's saved label becomes the only thing that restores the choice.

Preselection changes slightly. Today every row whose label equals scrollThumb is checked, so two rows with the same label would both start checked. The new code calls FindRowByLabel(preselect), which returns the first matching position or -1, and passes that to SelectRow. Only the first matching row is checked. For a null preselect FindRowByLabel returns -1 straight away, matching today's behaviour, where txtMeta.Text.Equals(null) is false for every row. SelectRow(-1) unchecks every radio, so a missing extra still leaves every row unchecked, as the OnCreate comment says.

The exits keep their contract. BackImageBtn_Click and OnBackPressed contain the same five lines: GetExtraValue, a new Intent for SettingsActivity, the "Scroll" extra, SetResult(Result.Ok, …) and Finish. I will move those into one ReturnSelection method that both call. The back button still plays ShowRoundCircle first, and both paths keep their own empty catch blocks. SettingsActivity starts this screen and reads "Scroll" from the result, so the key, the result code and the value must not change. GetExtraValue stays as it is: it still returns the first checked row's label, or an empty string. Because SelectRow now leaves at most one radio checked, that first checked row is always the one the user chose.

Lin_Click keeps its rule that tapping an already checked row only plays the ripple. The check becomes !rowRadios[index].Checked instead of casting lin.GetChildAt(0). Radio_Click keeps the ripple on the row, which is rows[index] and the same object radio.Parent returned. Both handlers skip SelectRow when IndexOf returns -1. That cannot happen for a row wired in the loop, but it keeps a stray sender from indexing out of range.

RadioTextViewStyling clears the three lists and resets selectedIndex before it walks the children, so the lists always mirror the current children. The file header comment describes Id-based unchecking, and the field comment says scrollThumb is used only for preselection. Both become false and have to be rewritten. SelectRow and FindRowByLabel need List<T>, so System.Collections.Generic is imported.

A test should inflate rows with no Ids, or with one shared Id, tap rows in turn, and assert that exactly one radio is checked and that the back button returns the last tapped label. A second test should start with "Scroll" set to A, pick B, recreate the activity, and check that B is checked and returned. With no extra and no saved state, every radio should start unchecked and the returned value should be an empty string, exactly as it is today.

@@ -2,9 +2,11 @@
  * Shows a list of radio rows for choosing a scroll setting and returns the chosen row's label text
  * to the caller. OnCreate reads the current value from the "Scroll" intent extra, BindControls
  * sizes the views from HomeActivity.configApp, and RadioTextViewStyling wires each row and checks
- * the one whose label matches that value. Radio_Click and Lin_Click uncheck every row whose Id
- * differs from the clicked row. Leaving through the back button or system back calls GetExtraValue
- * and sends its text back as the "Scroll" extra with Result.Ok. Every child of LinScrollOut must
+ * the first one whose label matches that value, or the row the user had checked before the
+ * activity was recreated. Radio_Click and Lin_Click both go through SelectRow, which tells rows
+ * apart by position and unchecks every row but the clicked one. Leaving through the back button
+ * or system back calls GetExtraValue and sends its text back as the "Scroll" extra with
+ * Result.Ok. Every child of LinScrollOut must
  * be a LinearLayout holding a RadioButton at index 0 and, at index 1, a LinearLayout whose first
  * child is the label TextView.
  */
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using CalNew.Animations;
 
 namespace CalNew
@@ -28,8 +31,23 @@
         private TextView TextViewScroll;
         private Space SpaceBegThumb;
         /// <summary>
-        /// scrollThumb keeps the incoming value used only to preselect a row; val holds the value
-        /// that is sent back on exit.
+        /// Key under which the label of the checked row is kept when the activity is recreated.
+        /// </summary>
+        private const string StateSelectedScroll = "ScrollThumbSelected";
+        /// <summary>
+        /// Rows, radios and labels in child order of LinScrollOut, filled by RadioTextViewStyling so
+        /// the click handlers work on positions instead of casting children and comparing Ids.
+        /// </summary>
+        private readonly List<LinearLayout> rows = new List<LinearLayout>();
+        private readonly List<RadioButton> rowRadios = new List<RadioButton>();
+        private readonly List<TextView> rowLabels = new List<TextView>();
+        /// <summary>
+        /// Position of the checked row, or -1 when no row is checked.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// scrollThumb keeps the incoming value used to preselect a row when no pick was saved
+        /// before a recreation; val holds the value that is sent back on exit.
         /// </summary>
         private string scrollThumb, val;          
 
@@ -43,9 +61,13 @@
                 // With no "Scroll" extra this is null, so no row matches and every radio starts
                 // unchecked.
                 scrollThumb = Intent.GetStringExtra("Scroll");
+                // After a recreation the row the user had checked wins over the incoming extra.
+                string preselect = scrollThumb;
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateSelectedScroll))
+                    preselect = savedInstanceState.GetString(StateSelectedScroll);
                 // Has to run after SetContentView, because FindViewById only finds views once the
                 // layout is inflated.
-                BindControls();
+                BindControls(preselect);
                 val = scrollThumb;
                 
             }
@@ -57,7 +79,23 @@
             }
         }
 
-        private void BindControls()
+        /// <summary>
+        /// Keeps the label of the checked row so that a recreated activity shows the user's pick
+        /// instead of falling back to the value that came in with the "Scroll" extra. Nothing is
+        /// stored while no row is checked, so the incoming value is used again in that case.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (selectedIndex >= 0 && selectedIndex < rowLabels.Count)
+                    outState.PutString(StateSelectedScroll, rowLabels[selectedIndex].Text);
+            }
+            catch (Exception) { }
+        }
+
+        private void BindControls(string preselect)
         {
             //fetch configuration
             float fontSize = HomeActivity.configApp.fontSize;
@@ -103,7 +141,7 @@
             SpaceBegThumb.LayoutParameters = myParams;
 
             // Runs last, because it walks the LinScrollOut children that were just looked up.
-            RadioTextViewStyling();
+            RadioTextViewStyling(preselect);
         }
 
         /// <summary>
@@ -115,11 +153,7 @@
             try
             {
                 ShowRoundCircle(BackImageBtn);
-                val = GetExtraValue();
-                Intent intent = new Intent(Application.Context, typeof(SettingsActivity));
-                intent.PutExtra("Scroll", val);
-                SetResult(Result.Ok, intent);
-                this.Finish();
+                ReturnSelection();
             }
             catch (Exception ex) { }
         }
@@ -132,13 +166,22 @@
         {
             try
             {
-                val = GetExtraValue();
-                Intent intent = new Intent(Application.Context, typeof(SettingsActivity));
-                intent.PutExtra("Scroll", val);
-                SetResult(Result.Ok, intent);
-                this.Finish();
+                ReturnSelection();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends the label of the checked row back as the "Scroll" extra with Result.Ok and closes
+        /// the activity. Shared by the back button and system back so both return the same.
+        /// </summary>
+        private void ReturnSelection()
+        {
+            val = GetExtraValue();
+            Intent intent = new Intent(Application.Context, typeof(SettingsActivity));
+            intent.PutExtra("Scroll", val);
+            SetResult(Result.Ok, intent);
+            this.Finish();
         }
 
         public void ShowRoundCircle(ImageButton current)
@@ -171,7 +214,37 @@
                 animDrawable.Start();
         }
 
-        private void RadioTextViewStyling()
+        /// <summary>
+        /// Checks the row at index and unchecks every other row. Rows are told apart by position,
+        /// so rows without an Id or sharing one still behave as one exclusive group. An index of
+        /// -1 leaves every row unchecked.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            for (int i = 0; i < rowRadios.Count; i++)
+                rowRadios[i].Checked = i == index;
+
+            selectedIndex = index >= 0 && index < rowRadios.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose label equals label, or -1 when label is
+        /// null or no row matches.
+        /// </summary>
+        private int FindRowByLabel(string label)
+        {
+            if (label == null)
+                return -1;
+
+            for (int i = 0; i < rowLabels.Count; i++)
+            {
+                if (rowLabels[i].Text.Equals(label))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RadioTextViewStyling(string preselect)
         {
             //Font sizes and styles;            
             float fontSize = HomeActivity.configApp.fontSize;
@@ -190,6 +263,12 @@
             Android.Graphics.Typeface tfThin = Android.Graphics.Typeface.CreateFromAsset(Assets, "Roboto-Thin.ttf");
             Android.Graphics.Typeface tfBold = Android.Graphics.Typeface.CreateFromAsset(Assets, "Roboto-Bold.ttf");
 
+            // Rebuilt on every call so the lists always match the current children of LinScrollOut.
+            rows.Clear();
+            rowRadios.Clear();
+            rowLabels.Clear();
+            selectedIndex = -1;
+
             for (int i = 0; i <= LinScrollOut.ChildCount - 1; i++)
             {
                 LinearLayout linRadioAndText = (LinearLayout)LinScrollOut.GetChildAt(i);
@@ -214,10 +293,19 @@
                 rdbtn.SetWidth(padding*2);
                 rdbtn.TranslationX = scalewidth > 1 ? padding : 0;
                 rdbtn.Click += Radio_Click;
-
-                //if meta tag value = scroll value selected by user                
-                rdbtn.Checked = txtMeta.Text.Equals(scrollThumb) ? true : false;
-            }
+                // The checked state is kept by this activity and saved in OnSaveInstanceState, so
+                // the radio must not restore its own state on top of it; radios sharing an Id
+                // would otherwise overwrite each other.
+                rdbtn.SaveEnabled = false;
+
+                rows.Add(linRadioAndText);
+                rowRadios.Add(rdbtn);
+                rowLabels.Add(txtMeta);
+            }
+
+            // Only the first row whose label matches the value to preselect is checked; with no
+            // match, e.g. no "Scroll" extra and no saved pick, every radio starts unchecked.
+            SelectRow(FindRowByLabel(preselect));
         }
           
         private void Radio_Click(object sender, EventArgs e)
@@ -226,23 +314,13 @@
             {
                 // Get Clicked Radio Button...
                 RadioButton radio = (RadioButton)sender;               
-                // The radio's parent is the row itself, which is the same object Lin_Click
-                // receives as sender.
-                LinearLayout linRdoAndTxt = (LinearLayout)radio.Parent;
-
-                ShowRippleEffect(linRdoAndTxt);
-
-                for (int i = 0; i <= LinScrollOut.ChildCount - 1; i++)
+                // Rows are told apart by position, so rows without an Id or sharing one still
+                // work as one exclusive group.
+                int index = rowRadios.IndexOf(radio);
+                if (index >= 0)
                 {
-                    LinearLayout l1 = (LinearLayout)LinScrollOut.GetChildAt(i);
-
-                    // Rows are told apart only by Id, so each row needs its own Id; a row that
-                    // shares the clicked row's Id is left as it is.
-                    if (linRdoAndTxt.Id != l1.Id)
-                    {
-                        RadioButton radio1 = (RadioButton)l1.GetChildAt(0);
-                        radio1.Checked = false;
-                    }
+                    ShowRippleEffect(rows[index]);
+                    SelectRow(index);
                 }                
             }
             catch (Exception ex) { }
@@ -259,20 +337,9 @@
 
                 // A tap on a row that is already checked only plays the ripple; the selection does
                 // not change.
-                if (((RadioButton)lin.GetChildAt(0)).Checked != true)
-                {
-                    (((RadioButton)lin.GetChildAt(0))).Checked = true;
-                    for (int i = 0; i <= LinScrollOut.ChildCount - 1; i++)
-                    {
-                        LinearLayout l1 = (LinearLayout)LinScrollOut.GetChildAt(i);
-
-                        if (lin.Id != l1.Id)
-                        {
-                            RadioButton radio1 = (RadioButton)l1.GetChildAt(0);
-                            radio1.Checked = false;
-                        }
-                    }
-                }
+                int index = rows.IndexOf(lin);
+                if (index >= 0 && !rowRadios[index].Checked)
+                    SelectRow(index);
             }
             catch (Exception ex) { }
         }
